The two phrase lookups in XmlStringProvider each carry their own copy of the "has Initialize been called" check, the exception text and the resource read. Whether the class is ready is also recorded twice, once as a flag and once by the resource manager being set. Any change to the lookup rules has to be made in both methods, and they can drift apart. The rules should live in one place, with a single record of readiness. Callers must get the same results, the same exceptions and the same default-phrase behaviour as today, and the method documentation should say what a missing id or missing initialization leads to.

GetLocalizedString and HasPhraseForId follow the same sequence. Each first looks at isInitializedForDefaultPhrases, then at isInitialized, throws InvalidOperationException with the text "Call Initialize before any other method." if that is false, and finally calls resourceMan.GetString with resourceCulture. Only the first answer and the treatment of the final string differ. The middle part, which is the real rule about when a lookup is allowed and where it reads from, is written out twice.

The readiness state is doubled as well. Initialize assigns resourceMan and then sets isInitialized to true, and a freshly constructed manager is never null. So the flag says nothing that a non-null resourceMan does not already say. Keeping both means that someone touching Initialize has to remember to keep them in step, for no gain in information.

I want one private method, FindPhrase, that owns the guard and the read, with both public methods calling it. It checks resourceMan for null, throws the same exception type with the same text, and otherwise returns what GetString returns. With that in place isInitialized has no reader left, so the field and its assignment can go.

The obvious shortcut is to have HasPhraseForId call GetLocalizedString and test the result. That breaks default-phrase mode: GetLocalizedString answers "Default" there, which is not empty, so HasPhraseForId would turn from false to true. XmlLocalString asks HasPhraseForId before it fetches the string, so it would start picking up the placeholder as if it were a defined phrase. The shared piece therefore has to sit below both public methods.

For the same reason I keep the default-phrase test out of FindPhrase. The two callers give different answers in that mode, one a text and the other false, and a helper that covered it would have to return some marker for them to interpret. One condition in each public method is clearer, and a remark on the helper explains why the mode is left to them. Since the test still comes first in both, a class that has only been put in default-phrase mode still never reaches the null check.

Take an id "Title" whose stored phrase is "Library". Today GetLocalizedString passes both checks and returns "Library", and HasPhraseForId reads the same string, finds it non-empty and returns true. With the helper, FindPhrase returns "Library" to each of them, and the answers are again "Library" and true. In default-phrase mode the same id gives "Default" and false both now and afterwards, because neither method gets as far as the helper.

The less tidy inputs matter more. For an id that is not present, GetString returns null, so GetLocalizedString returns null and HasPhraseForId returns false, before and after. For an id stored with an empty phrase, GetLocalizedString returns the empty string while HasPhraseForId says false. That difference is deliberate according to the existing comment, so the empty check stays in HasPhraseForId and does not move into the helper. With no initialization at all, both still throw InvalidOperationException with the unchanged message. A wrong base name still surfaces as MissingManifestResourceException at the first lookup.

Dropping the flag makes the order of assignments in Initialize matter a little. At present the flag is set last, after the manager and the culture. If resourceMan were simply assigned first and used as the signal, a lookup on another thread during the first Initialize could find the manager set while the culture is still null. So I build the manager into a local, store the culture, and assign resourceMan at the end. Building it first also means that a constructor failure still leaves the previous manager and culture alone, as it does now.

This is not a claim of thread safety. The fields are plain statics without a lock, and a repeated Initialize racing with a lookup can still pair one call's manager with another call's culture. Adding synchronization would be a different piece of work with its own costs. The only aim here is that removing the flag does not open a gap the old assignment order avoided, and a short comment beside the last assignment records that.

The remarks on null results and on the missing manifest currently sit inside GetLocalizedString, next to the read. They follow the read into FindPhrase, but then a reader of the public method would lose them. I therefore put the null case into the returns text of GetLocalizedString, and document the InvalidOperationException on both public methods, since the throw no longer stands in either body. The signatures stay as they are, so the calls in XmlLocalString and the LibraryDirectories test compile and behave as before.

A test should pin the pairs of answers and not the helper: a present id, an absent id and an empty phrase after Initialize, then default-phrase mode with any id. The uninitialized case deserves a check of exception type and message on both methods. Because all this state is static and default-phrase mode stays on once set, such tests have to be ordered or isolated with care, with the uninitialized case first and default-phrase mode last. Calling Initialize twice with different cultures and looking up the same id would also confirm that the second culture takes effect.

@@ -34,9 +34,11 @@
 			
             // No resource is loaded here, so a wrong base name only fails later, at the first
             // lookup.
-            resourceMan = new ResourceManager(resourcesPathInAssembly, assemblyWithResources);
-			resourceCulture = ci;
-			isInitialized = true;
+            ResourceManager manager = new ResourceManager(resourcesPathInAssembly, assemblyWithResources);
+            resourceCulture = ci;
+            // The manager is assigned last, because lookups take a non-null manager to mean that
+            // Initialize has run.
+            resourceMan = manager;
         }
 
         /// <summary>
@@ -51,21 +53,14 @@
         /// Gets the string for the specified id.
         /// </summary>
         /// <param name="id">Id for which localized string should be returned.</param>
-        /// <returns>Localized string.</returns>
+        /// <returns>Localized string, or null when the id is not present.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Neither Initialize nor InitializeForDefaultPhrases has been called.
+        /// </exception>
         public static string GetLocalizedString(string id)
         {
             // In default-phrase mode every id returns the same text, even when it is unknown.
-            if (isInitializedForDefaultPhrases)
-            {
-                return "Default";
-            }
-            if (!isInitialized)
-            {
-                throw new InvalidOperationException("Call Initialize before any other method.");
-            }
-            // Returns null for an id that is not present. Throws MissingManifestResourceException
-            // if the base name does not exist.
-            return resourceMan.GetString(id, resourceCulture);
+            return isInitializedForDefaultPhrases ? "Default" : FindPhrase(id);
         }
 
 
@@ -76,25 +71,34 @@
         /// <returns>
         /// 	<c>true</c> if this has value for the specific id; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Neither Initialize nor InitializeForDefaultPhrases has been called.
+        /// </exception>
         public static bool HasPhraseForId(string id)
         {
-            if (isInitializedForDefaultPhrases)
-            {
-                // The placeholder text does not count as a defined phrase.
-                return false;
-            }
-            if (!isInitialized)
+            // The placeholder text does not count as a defined phrase. An empty phrase is treated
+            // as undefined, the same as a missing one.
+            return !isInitializedForDefaultPhrases && !string.IsNullOrEmpty(FindPhrase(id));
+        }
+
+        /// <summary>
+        /// Looks the id up in the resources given to Initialize. Default-phrase mode is left to
+        /// the callers, because each of them answers it differently.
+        /// </summary>
+        /// <param name="id">Id to look up.</param>
+        /// <returns>The phrase, or null when the id is not present.</returns>
+        private static string FindPhrase(string id)
+        {
+            if (resourceMan == null)
             {
                 throw new InvalidOperationException("Call Initialize before any other method.");
             }
-			string phrase = resourceMan.GetString(id, resourceCulture);
-            // An empty phrase is treated as undefined, the same as a missing one.
-            return !string.IsNullOrEmpty(phrase);
+            // Throws MissingManifestResourceException if the base name does not exist.
+            return resourceMan.GetString(id, resourceCulture);
         }
 
 		private static ResourceManager resourceMan;
 		private static CultureInfo resourceCulture;
-		private static bool isInitialized;
         private static bool isInitializedForDefaultPhrases;
 
     }
